Double-clicking an empty half hour while the selected calendar is read-only does nothing, with no explanation. Pasting an event into a read-only calendar is not refused either. Both cases should give the same read-only notice that the "new event" command already shows.

NewEventAtPoint already handles a read-only calendar properly. When CalendarManager.SelectedCalendar.CanCreateEvent is false, it shows the "CCalendarPromptSelectedCalendarReadOnly" message box and returns. The double-click path in OnMouseDoubleClick creates events through the same CreateEventAt, but it folds the CanCreateEvent test into its else-if condition. A double click on an empty slot in a read-only calendar therefore falls through, and the user gets no feedback. PasteEventAtPoint does not look at destCalendar.CanCreateEvent at all. It adds the copy to destCalendar.CalObject and calls SaveToIcs straight away, so the panel itself never refuses a paste into a read-only calendar. The caller may check this first, but that still has to be verified, and the panel should not rely on it.

I will reuse the exact message and title keys from NewEventAtPoint rather than write new text, so all three ways of creating an event report the condition the same way. In OnMouseDoubleClick I keep the null and IsActive checks in the condition. A missing or inactive calendar stays silent, as a missing one is in NewEventAtPoint. I move only the CanCreateEvent test inside the branch. I also compute the time first and show the notice only when the point is in a cell. Otherwise a double click on the hour column or the scrollbar area of a read-only calendar would pop up a dialog even though nothing would have been created there.

In PasteEventAtPoint the check comes right after the isFocusOn test. An unfocused panel stays a silent no-op, as today, and a focused paste into a read-only calendar now shows the notice and returns before anything is copied or saved. This is a change a caller would notice: the paste is refused instead of written.

Take a double click at content Y 519 inside a day cell. With a writable calendar it still creates a one-hour event at 08:30 and sets newEvent and isChanged. With a read-only calendar, today nothing happens; now the message box appears, and isChanged stays false, so ItemChanged is not raised. Tests should cover three cases: a read-only paste leaves the destination calendar unchanged; a writable paste still lands at the clicked half hour; and a double click outside every cell never shows the notice.

@@ -463,14 +463,22 @@
             {
                 isChanged = EditCalendarEvent();
             }
-            else if (CalendarManager.SelectedCalendar != null && CalendarManager.SelectedCalendar.IsActive && CalendarManager.SelectedCalendar.CanCreateEvent)
+            else if (CalendarManager.SelectedCalendar != null && CalendarManager.SelectedCalendar.IsActive)
             {
                 DateTime dt = PtToDatetime(ToContent(e.Location));
                 if (dt != default(DateTime))
                 {
-                    CreateEventAt(dt);
-                    newEvent = true;
-                    isChanged = true;
+                    //只读日历不能新建事件：提示用户，而不是静默忽略双击
+                    if (!CalendarManager.SelectedCalendar.CanCreateEvent)
+                    {
+                        MessageBox.Show(Languages.GetResString("CCalendarPromptSelectedCalendarReadOnly"), Languages.GetResString("CCalendarPromptTitleInformation"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        CreateEventAt(dt);
+                        newEvent = true;
+                        isChanged = true;
+                    }
                 }
             }
             if (isChanged && this.ItemChanged != null)
@@ -544,6 +552,12 @@
         public override void PasteEventAtPoint(DDay.iCal.Components.Event eventData, CalendarInfo destCalendar)
         {
             if (!isFocusOn) return;
+            // A read-only destination is refused with the same notice as a new event.
+            if (!destCalendar.CanCreateEvent)
+            {
+                MessageBox.Show(Languages.GetResString("CCalendarPromptSelectedCalendarReadOnly"), Languages.GetResString("CCalendarPromptTitleInformation"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             DateTime dt = PtToDatetime(startPoint);
             if (dt == default(DateTime)) return;
             DDay.iCal.Components.Event copy = eventData.Copy();
